A monthly ZALVOLOR report row carries funds employed with its NFE breakdown, aging buckets and ineligible amounts, but it cannot add any of them up. Code that wants the NFE total, everything older than 90 days, or to know whether a breakdown agrees with its headline figure has to list the columns itself, and the bucket names make that easy to get wrong. Let a row give these subtotals and differences and say which figures are out of balance beyond a chosen tolerance. Missing amounts must not pass as zero totals, and the report must gain no columns.

The row type is a flat set of auto-properties, each with a DisplayName heading. It holds several figures that are plainly parts of a whole: the NFE columns beside funds employed, the aging buckets, and the two ineligible amounts beside InelTot. Nothing on the row relates the parts to the whole, so anyone who needs a subtotal has to know which columns belong together and write out the addition.

That knowledge is easy to get wrong in the aging section. Most buckets are named by their upper bound, while Aging136 is named by its lower one, as the comment above it says. Someone who wants the balance over 90 days could reasonably start from Aging90, which holds 61 to 90 days, and would overstate the result. The right set is Aging120, Aging135 and Aging136. The class that names the buckets is the best place to settle that once.

The row already has checksum columns such as CheckSumAR, so I have to ask whether they cover this. They are ordinary settable values that arrive with the row, and nothing here derives them. They probably come from the report's data source, but the class does not say how they are formed. I leave them alone, and I put a comment on the first one saying that nothing in the class computes them or compares them with the derived figures, so that nobody takes the two for the same check.

The first real choice is between computed properties and methods. Properties would look more natural on this class, but the type is a display row whose headings come from attributes on its properties, and a grid or export that walks the public properties would probably pick up any new one as an extra column. Methods avoid that. The header comment records the reason, because otherwise a later reader might tidy them into properties.

The program obtains these rows through GetZALVOLORMonthlyReport, which returns them as an IEnumerable. That signature and every existing property stay as they are, so filling and reading rows works as before. All the new behaviour is opt-in: a caller gets a subtotal only by asking for one.

The second choice is how to treat nulls. The header comment says a missing figure stays null rather than zero, and plain nullable addition would turn a whole sum null as soon as one part is missing. For a breakdown that is too strict, since a client with no equipment lending may well have no equipment figure at all. Treating every null as zero is too loose, because a row with no breakdown would then claim a total of 0. I take the middle course: SumKnown skips missing figures and returns null only when every figure is missing.

Take a row with fundsemployed at 100000, NFEAR at 70000, NFEInventory at 20000 and the other five NFE columns null. Today the row offers only those separate values, and adding all seven with the plus operator gives null. With the new methods, GetNFEBreakdownTotal returns 90000 and GetNFEBreakdownDifference returns 10000. If all seven are null, both return null, which says that there is nothing to compare rather than that the whole 100000 is unexplained.

The differences are headline less breakdown, so a positive value means the parts fall short and a negative one means they exceed the headline. They rely on ordinary nullable subtraction, so a missing headline gives null too. The parts are added with the signs they carry. I do not negate NFEParticipants or any other column, because nothing in the class suggests a different sign convention; whether the source delivers participants as a deduction still has to be checked against real rows.

For aging I provide a total of the six buckets from 0-30 to 136+, and a method that takes a number of days and sums the buckets beyond it. With Aging90 at 800, Aging120 at 500, Aging135 null and Aging136 at 1200, GetAgingOver(90) returns 1700 and GetAgingOver(60) returns 2500. The accepted values are 30, 60, 90, 120 and 135, the points where one bucket ends and the next begins. A value such as 100 falls inside a bucket and has no exact answer from these columns, so it throws ArgumentOutOfRangeException instead of quietly rounding to a neighbouring bound.

I keep _Current out of the aging total and say so in the comment. It may be a balance not yet due, or it may overlap the 0-30 bucket, and its name does not settle which. For the same reason I do not report a difference between the aging total and the closing gross AR. That check would depend on a guess about _Current, and a false alarm on every row would be worse than having no check. A caller who knows the rule can still combine GetAgingTotal with the other columns.

The ineligible section is the smallest. InelTot follows InelRec and InelAR and its heading reads as their total, so the difference is InelTot less the sum of those two. With 300 and 1200 against a total of 1500 it gives 0; with a total of 1450 it gives -50. That the total is made of exactly these two amounts is an inference from the names and the order, probably right but worth confirming with whoever owns the report before anyone acts on a nonzero value.

To check a whole report, a caller needs one question per row rather than two differences and their null handling. GetFiguresOutOfBalance returns the property names of the headline figures whose difference exceeds a tolerance, in column order. I return property names rather than headings because columns are bound by property name. The tolerance is a required argument, since rounding differences are likely and the acceptable size is the caller's decision. The comparison is strictly greater, so a difference of 0.01 passes at a tolerance of 0.01. A null difference counts as nothing to report, and a negative tolerance is rejected because it would flag even balanced figures.

I considered an opening-to-closing check on gross AR as well, since the row runs from one to the other through collections and adjustments. I leave it out: CreditMemo and OverPayments are strings on this class, so the check would mean parsing text in an unknown format, and the signs of the adjustment columns are not stated. That deserves its own decision.

Tests should pin down the null rule first: all parts missing gives null, and one part present gives that part. Next come the bucket sets for each accepted number of days, ideally with a distinct power of ten in every bucket so that a wrong column shows at once, plus the exception for 100. For the balance list they should cover a difference exactly at the tolerance, one just over it in each direction, a missing headline, and a row where both figures are off, to fix the order. A reflection check that no public property has been added would protect the column layout.

@@ -5,9 +5,11 @@
  * figures, to fees, risk and recourse. Amount columns are nullable decimals, so a missing figure
  * stays null rather than zero, while a few columns are strings. It matches ZALVOLORReportListModel
  * except for the monthly collection and chargeback columns and the absence of the invoice aging
- * columns and NAICSCode.
+ * columns and NAICSCode, and for the Get methods here, which total the row's own breakdowns. Those
+ * are methods rather than properties so that they add no column to the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALRINEX.Models
@@ -68,6 +70,10 @@
         public decimal? WriteOffs { get; set; }
         [DisplayName("Gross AR c/f")]
         public decimal? GrossARAF { get; set; }
+        /// <summary>
+        /// The checksum columns, here and below, are set from outside like any other figure. Nothing
+        /// in this class computes them or compares them with the results of the Get methods.
+        /// </summary>
         [DisplayName("CheckSum AR")]
         public decimal? CheckSumAR { get; set; }
         [DisplayName("Total Reservs")]
@@ -90,6 +96,25 @@
         public decimal? NFEOther { get; set; }
         [DisplayName("NFE Real Estate")]
         public decimal? NFERealEstate { get; set; }
+
+        /// <summary>
+        /// Sum of the seven NFE breakdown columns. Missing figures are skipped, and the sum is null
+        /// only when all seven are missing.
+        /// </summary>
+        public decimal? GetNFEBreakdownTotal()
+        {
+            return SumKnown(NFEAR, NFEBulk, NFEInventory, NFEEquipment, NFEParticipants, NFEOther,
+                NFERealEstate);
+        }
+
+        /// <summary>
+        /// Funds employed less the NFE breakdown; null when either side is missing.
+        /// </summary>
+        public decimal? GetNFEBreakdownDifference()
+        {
+            return fundsemployed - GetNFEBreakdownTotal();
+        }
+
         /// <summary>
         /// The heading repeats the property name, including the leading underscore.
         /// </summary>
@@ -115,6 +140,39 @@
         /// </summary>
         [DisplayName("Aging 136+")]
         public decimal? Aging136 { get; set; }
+
+        /// <summary>
+        /// Sum of the six buckets from 0-30 to 136+, without _Current; null when all are missing.
+        /// </summary>
+        public decimal? GetAgingTotal()
+        {
+            return SumKnown(Aging30, Aging60, Aging90, Aging120, Aging135, Aging136);
+        }
+
+        /// <summary>
+        /// Sum of the buckets older than the given number of days, which must be the upper bound of
+        /// a bucket: 30, 60, 90, 120 or 135. Null when all of those buckets are missing.
+        /// </summary>
+        public decimal? GetAgingOver(int days)
+        {
+            switch (days)
+            {
+                case 30:
+                    return SumKnown(Aging60, Aging90, Aging120, Aging135, Aging136);
+                case 60:
+                    return SumKnown(Aging90, Aging120, Aging135, Aging136);
+                case 90:
+                    return SumKnown(Aging120, Aging135, Aging136);
+                case 120:
+                    return SumKnown(Aging135, Aging136);
+                case 135:
+                    return Aging136;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(days), days,
+                        "Days must be 30, 60, 90, 120 or 135.");
+            }
+        }
+
         [DisplayName("Discount")]
         public decimal? Discount { get; set; }
         [DisplayName("OnAccCashQueue")]
@@ -129,6 +187,15 @@
         public decimal? InelAR { get; set; }
         [DisplayName("Inel Tot")]
         public decimal? InelTot { get; set; }
+
+        /// <summary>
+        /// InelTot less the sum of InelRec and InelAR; null when either side is missing.
+        /// </summary>
+        public decimal? GetIneligibleDifference()
+        {
+            return InelTot - SumKnown(InelRec, InelAR);
+        }
+
         [DisplayName("Eligible AR")]
         public decimal? EligibleAR { get; set; }
         [DisplayName("Avail Gross")]
@@ -154,5 +221,42 @@
         [DisplayName("Recourse/Non-recourse")]
         public string RecourseNonRecourse { get; set; }
 
+        /// <summary>
+        /// Property names, in column order, of the figures that differ from their breakdown by more
+        /// than the tolerance. A figure that is missing or has no breakdown is not named.
+        /// </summary>
+        public IList<string> GetFiguresOutOfBalance(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must not be negative.");
+            }
+
+            var figures = new List<string>();
+            if (Math.Abs(GetNFEBreakdownDifference() ?? 0m) > tolerance)
+            {
+                figures.Add(nameof(fundsemployed));
+            }
+            if (Math.Abs(GetIneligibleDifference() ?? 0m) > tolerance)
+            {
+                figures.Add(nameof(InelTot));
+            }
+            return figures;
+        }
+
+        private static decimal? SumKnown(params decimal?[] figures)
+        {
+            decimal? sum = null;
+            foreach (decimal? figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    sum = (sum ?? 0m) + figure.Value;
+                }
+            }
+            return sum;
+        }
+
     }
 }
